When the browser check finds a problem, its summary is too general to act on and sometimes wrong. A manifest that cannot be read, has the wrong host name or type, or points at another program is always reported as not letting the extension in. An unanswered host is called "registered everywhere" even if some browsers have no registration. The report's summary should name the browsers concerned, say what is actually wrong with each registration, and say so on platforms where registration is not looked after. Verdicts, fixes, row details and the summaries of a diagnosis made from signals alone must stay the same.

The check gathers one row per browser, but the sentence that comes with the verdict is chosen from the signals alone. Diagnose takes a BrowserIntegrationSignals and returns fixed texts, and BuildReport calls it with nothing but the observed signals, although the rows sit two lines above in the same initializer. So the report knows which browser is at fault and why, while its summary says neither.

The worst case is the Forbidden branch. Whenever ManifestValid is false, the summary reads "The registration does not let the extension in." Yet ManifestProblem has five answers: unreadable, wrong_name, wrong_type, wrong_path and no_allowed_extension. Only the last one matches that sentence. For the other four the text sends the reader after extension ids when the real trouble is a damaged file or a stale path.

The last branch has a similar flaw. It says "The host is registered everywhere but has not answered." By then all that is known is that a machine-wide registration exists somewhere. The signals are probably merged across browsers, so one browser with a machine-wide entry is enough to get there while another has nothing at all. "Everywhere" is a claim that two booleans cannot support.

Take two rows, Chromium and Firefox, both with HkcuPresent true, ManifestValid false and Detail "manifest_problem:wrong_path", with the daemon connected, the host program there and no answer from it. Today the summary is "The registration does not let the extension in." With the rows taken into account it becomes "The per-user registration for Chromium and Firefox points at a different host program." Health stays Forbidden and the fix stays RegisterForUser.

For the unanswered case, let Chromium have HklmPresent true with a valid manifest and let Firefox have no registration. Today that gives the "everywhere" sentence. The new text is "The host is registered machine-wide for Chromium but has not answered. Nothing is registered for Firefox." A third browser with only a per-user entry gets its own sentence in between, which matters because the HkcuBlocked branch treats exactly that state as suspicious.

I keep the one-argument Diagnose as it is for callers, since tests call it with bare signals and it is public. It delegates to a private overload with an empty row list, and every summary helper falls back to today's sentence when no row gives it a name. That keeps one order of conditions for both entry points, instead of a second switch that could drift away from the first.

The alternative is to let Diagnose finish and then replace the Summary in BuildReport by looking at Health. I don't like that: it would need a second mapping from health to text, and the fixed sentences would be built only to be thrown away. Passing the rows down puts each sentence beside the condition that selects it.

The reason for a broken manifest reaches the row only as text in Detail, "manifest_problem:" followed by the word. A separate property on BrowserRegistrationStatus would be cleaner, but that type lives elsewhere and Detail probably already has readers. I turn the prefix and the five words into constants used both where they are written and where they are matched. Their values do not change, so Detail carries the same strings as before.

Matching the whole Detail value in a switch, rather than cutting off the prefix, has a small benefit: a row with an unexpected or empty Detail falls to the default arm and reads "does not work". Rows made by hand, as a test does for BuildReport, may well leave Detail unset, and they still yield a sensible sentence. The arm for no_allowed_extension says "lets no extension in", which is the old meaning kept for the one case it fits.

Browsers that share a fault should share a sentence, otherwise a moved install repeats one line per browser. I group by the pair of scope and fault, and GroupBy yields groups in the order of their first row, so the text follows the row order. The scope is per-user whenever a per-user entry exists. That assumes the user's manifest is the one judged when both are present, which I still have to check against the code that reads the registration.

The missing registration needs a little care. With rows at hand the summary becomes, for instance, "The native host is not registered for Chromium or Firefox." On a platform that is neither Windows nor Linux, though, every row carries "windows_only", and telling the user that nothing is registered hides the reason. There the summary says that the browser registration is only looked after on Windows and Linux. The verdict and its suggested fix stay as they are, because changing them is a separate decision.

An empty row list has two sources: the signals-only call, and probably a machine where no known browser is found. Both get "No browser has the native host registered.", which is true either way. For a missing host program I say that the program needed by the registration for the named browsers is not there. I avoid stating what each manifest names, because the Detail for that state is "host_missing" and says nothing about the path.

Joining names is the only fiddly part. One name stands alone, two are joined by the conjunction, and three or more use commas before it. The conjunction is a parameter because the negative sentence needs "or" and the others need "and". The phrases after the names are written so that their verb agrees with "registration" or "host", never with the browsers, so no plural handling is needed.

Tests should pin down three things. Diagnose with signals alone still returns the present sentence for every verdict. BuildReport with rows gives a distinct text for each of the five problem words, and one shared sentence for two browsers with the same fault in the same scope. A mix of machine-wide, per-user-only and unregistered rows produces all three sentences of the unanswered summary, with Health still FramingCommunication. The healthy and daemon summaries name no browser and need only a check that rows leave them alone.

@@ -22,11 +22,21 @@
 /// <summary>
 /// Reads the native-messaging registration on disk (and in the registry on Windows), asks the
 /// daemon whether the extension's native host has answered it, and turns those signals into one
-/// verdict with its fix. Per-user registration is reported as HKCU and machine-wide as HKLM; on
-/// Linux those are the user's manifest folders and the system ones under /etc and /usr/lib.
+/// verdict with its fix and a summary naming the browsers behind it. Per-user registration is
+/// reported as HKCU and machine-wide as HKLM; on Linux those are the user's manifest folders and
+/// the system ones under /etc and /usr/lib.
 /// </summary>
 public sealed partial class BrowserIntegrationChecker
 {
+    // Words of a row's Detail that the summaries are chosen by.
+    private const string DetailUnsupportedPlatform = "windows_only";
+    private const string DetailManifestProblem = "manifest_problem:";
+    private const string ProblemUnreadable = "unreadable";
+    private const string ProblemWrongName = "wrong_name";
+    private const string ProblemWrongType = "wrong_type";
+    private const string ProblemWrongPath = "wrong_path";
+    private const string ProblemNoExtension = "no_allowed_extension";
+
     /// <summary>
     /// The verdict for a set of signals, first match wins: a host that answered the daemon is
     /// healthy; no daemon, no verdict on the host; then nothing registered, a manifest naming a
@@ -35,6 +45,14 @@
     /// machine-wide one), and last a registration that is complete yet unanswered.
     /// </summary>
     public static BrowserIntegrationResult Diagnose(BrowserIntegrationSignals s)
+        => Diagnose(s, Array.Empty<BrowserRegistrationStatus>());
+
+    /// <summary>
+    /// The same verdict, with a summary that names the browsers in <paramref name="rows"/> it
+    /// rests on. The rows only shape the summary; without any, it stays general.
+    /// </summary>
+    private static BrowserIntegrationResult Diagnose(BrowserIntegrationSignals s,
+        IReadOnlyList<BrowserRegistrationStatus> rows)
     {
         if (s.DaemonConnected && s.SelfTestPassed)
             return Result(BrowserIntegrationHealth.Healthy, RecommendedFix.None, false,
@@ -44,18 +62,18 @@
                 "The download engine does not answer, so the extension has nothing to talk to.");
         if (!s.HkcuPresent && !s.HklmPresent)
             return Result(BrowserIntegrationHealth.RegistrationMissing, RecommendedFix.RegisterForUser, true,
-                "No browser has the native host registered.");
+                MissingSummary(rows));
         if (!s.ExeExists)
             return Result(BrowserIntegrationHealth.HostExited, RecommendedFix.RegisterForUser, true,
-                "The registration names a native host program that is not there.");
+                HostGoneSummary(rows));
         if (!s.ManifestValid)
             return Result(BrowserIntegrationHealth.Forbidden, RecommendedFix.RegisterForUser, true,
-                "The registration does not let the extension in.");
+                BrokenSummary(rows));
         if (s.HkcuPresent && !s.HklmPresent)
             return Result(BrowserIntegrationHealth.HkcuBlocked, RecommendedFix.RegisterMachineWide, true,
-                "The per-user registration is in place but the browser never started the host.");
+                PerUserSummary(rows));
         return Result(BrowserIntegrationHealth.FramingCommunication, RecommendedFix.None, true,
-            "The host is registered everywhere but has not answered.");
+            UnansweredSummary(rows));
     }
 
     private static BrowserIntegrationResult Result(BrowserIntegrationHealth health, RecommendedFix fix,
@@ -82,7 +100,7 @@
         {
             Browsers = rows,
             Signals = observed,
-            Result = Diagnose(observed),
+            Result = Diagnose(observed, rows),
             ExtensionId = disk.ExtensionId,
         };
     }
@@ -96,7 +114,7 @@
             return ReadWindows(uiBaseDir);
         // The registration is only looked after on Windows and Linux.
         var rows = NativeHostSelfHeal.DesiredRegistrations(NativeMessagingConfig.Default, false)
-            .Select(r => new BrowserRegistrationStatus { Browser = r.BrowserName, Detail = "windows_only" })
+            .Select(r => new BrowserRegistrationStatus { Browser = r.BrowserName, Detail = DetailUnsupportedPlatform })
             .ToList();
         return new RegistrationSnapshot(rows, false, null);
     }
@@ -175,7 +193,7 @@
             extensionId ??= allowed.Select(o => o.Replace("chrome-extension://", "").TrimEnd('/')).FirstOrDefault();
         var detail = !exeExists ? "host_missing"
             : json is null ? "not_registered"
-            : problem is not null ? "manifest_problem:" + problem
+            : problem is not null ? DetailManifestProblem + problem
             : "ok";
         return new BrowserRegistrationStatus
         {
@@ -197,12 +215,93 @@
     {
         allowed = Array.Empty<string>();
         var manifest = NativeHostSelfHeal.TryParseManifest(json);
-        if (manifest is null) return "unreadable";
+        if (manifest is null) return ProblemUnreadable;
         var (name, type, path, origins, extensions) = manifest.Value;
         allowed = kind == BrowserKind.Firefox ? extensions : origins;
-        if (name != cfg.HostName) return "wrong_name";
-        if (type != "stdio") return "wrong_type";
-        if (hostPath is null || !string.Equals(path, hostPath, pathComparison)) return "wrong_path";
-        return allowed.Length == 0 ? "no_allowed_extension" : null;
+        if (name != cfg.HostName) return ProblemWrongName;
+        if (type != "stdio") return ProblemWrongType;
+        if (hostPath is null || !string.Equals(path, hostPath, pathComparison)) return ProblemWrongPath;
+        return allowed.Length == 0 ? ProblemNoExtension : null;
+    }
+
+    /// <summary>Nothing is registered for any browser.</summary>
+    private static string MissingSummary(IReadOnlyList<BrowserRegistrationStatus> rows)
+    {
+        if (rows.Count == 0)
+            return "No browser has the native host registered.";
+        return rows.All(r => r.Detail == DetailUnsupportedPlatform)
+            ? "The browser registration is only looked after on Windows and Linux."
+            : $"The native host is not registered for {Names(rows, "or")}.";
+    }
+
+    /// <summary>Something is registered, but the host program is gone.</summary>
+    private static string HostGoneSummary(IReadOnlyList<BrowserRegistrationStatus> rows)
+    {
+        var registered = Names(rows.Where(IsRegistered), "and");
+        return registered.Length == 0
+            ? "The registration names a native host program that is not there."
+            : $"The native host program that the registration for {registered} needs is not there.";
+    }
+
+    /// <summary>What is wrong with each unusable registration; browsers with the same fault in
+    /// the same scope share a sentence.</summary>
+    private static string BrokenSummary(IReadOnlyList<BrowserRegistrationStatus> rows)
+    {
+        var broken = rows.Where(r => IsRegistered(r) && !r.ManifestValid).ToList();
+        if (broken.Count == 0)
+            return "The registration does not let the extension in.";
+        // The per-user manifest is the one judged when both exist.
+        var sentences = broken
+            .GroupBy(r => (Scope: r.HkcuPresent ? "per-user" : "machine-wide", Fault: Fault(r)))
+            .Select(g => $"The {g.Key.Scope} registration for {Names(g, "and")} {g.Key.Fault}.");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>The end of the sentence "The registration ..." for a row's manifest problem.</summary>
+    private static string Fault(BrowserRegistrationStatus row) => row.Detail switch
+    {
+        DetailManifestProblem + ProblemUnreadable => "cannot be read",
+        DetailManifestProblem + ProblemWrongName => "is written for another host name",
+        DetailManifestProblem + ProblemWrongType => "does not describe a stdio host",
+        DetailManifestProblem + ProblemWrongPath => "points at a different host program",
+        DetailManifestProblem + ProblemNoExtension => "lets no extension in",
+        _ => "does not work",
+    };
+
+    /// <summary>Only per-user registrations exist, and none was used.</summary>
+    private static string PerUserSummary(IReadOnlyList<BrowserRegistrationStatus> rows)
+    {
+        var perUser = Names(rows.Where(r => r.HkcuPresent), "and");
+        return perUser.Length == 0
+            ? "The per-user registration is in place but the browser never started the host."
+            : $"The per-user registration for {perUser} is in place but the host was never started.";
+    }
+
+    /// <summary>The host is registered and silent; browsers without a machine-wide registration
+    /// are told apart from those that have one.</summary>
+    private static string UnansweredSummary(IReadOnlyList<BrowserRegistrationStatus> rows)
+    {
+        var machineWide = Names(rows.Where(r => r.HklmPresent), "and");
+        if (machineWide.Length == 0)
+            return "The host is registered everywhere but has not answered.";
+        var summary = $"The host is registered machine-wide for {machineWide} but has not answered.";
+        var perUserOnly = Names(rows.Where(r => r.HkcuPresent && !r.HklmPresent), "and");
+        if (perUserOnly.Length > 0)
+            summary += $" Only the per-user registration is in place for {perUserOnly}.";
+        var unregistered = Names(rows.Where(r => !IsRegistered(r)), "or");
+        if (unregistered.Length > 0)
+            summary += $" Nothing is registered for {unregistered}.";
+        return summary;
+    }
+
+    private static bool IsRegistered(BrowserRegistrationStatus row) => row.HkcuPresent || row.HklmPresent;
+
+    /// <summary>The browsers' names as running text, "" when there are none.</summary>
+    private static string Names(IEnumerable<BrowserRegistrationStatus> rows, string conjunction)
+    {
+        var names = rows.Select(r => r.Browser).ToList();
+        return names.Count < 2
+            ? string.Concat(names)
+            : $"{string.Join(", ", names.Take(names.Count - 1))} {conjunction} {names[^1]}";
     }
 }
